The TCP/IP printer monitor reports a printer Offline the moment one connection attempt fails. A single dropped or slow connect, which is common on busy networks, makes the status flicker. Users should be able to require several consecutive failed polls before Offline is reported. The current behaviour stays the default.

Every timer tick, `Poll` tries a TCP connect to `_host`:`_port` and waits at most `CONNECT_TIMEOUT_MILLISECONDS` (2000 ms). It maps the result straight to `PhysicalEndPointState.Ready` or `Offline` and calls `NotifyEndPoints` whenever that differs from `_state`. There is no tolerance. One missed SYN, or one connect that takes a little over two seconds, flips the endpoints to Offline. The next successful poll flips them back. With the default 30 s interval the printer can look offline for half a minute because of one lost packet.

I want a public, settable threshold: the number of consecutive failed polls needed before Offline is reported. It defaults to 1, so existing callers such as the TCP/IP delivery service and the test that only calls `SetUpdateInterval(1)` see exactly today's behaviour. Values below 1 are clamped to 1, because 0 or a negative number has no sensible meaning. I considered raising the connect timeout instead, but that only helps slow connects, not dropped ones. It would also hold the poll lock longer. Counting failures handles both cases and keeps each poll short. Recovery stays immediate: a single successful connect resets the counter and reports Ready, since reachability is strong evidence on its own.

In `Poll` a private counter tracks consecutive failures. On success it resets to 0. On failure it is incremented, and if it is still below the threshold the method returns before the state comparison. The early return is inside the `try`, so the `finally` still releases `_pollLock`. The threshold is a plain int read on the timer thread, so changing it while the monitor runs takes effect on the next poll. The counter would only wrap after billions of failed polls. Even then the state is already Offline, so nothing new would be reported.

Example with the threshold set to 3 and polls going reachable, then three failures. Today the endpoints get Ready, then Offline on the first failure. With the new lines they get Ready, nothing on the first two failures, and Offline on the third. A test should cover the default of 1, which reports on the first failure, and check that clamping 0 gives 1.

@@ -19,6 +19,18 @@
         private readonly object _pollLock = new object();
         private Timer _timer;
         private PhysicalEndPointState _state;
+        private int _offlineThreshold = 1;
+        private int _consecutiveFailures;
+
+        /// <summary>
+        /// Gets or sets how many polls in a row must fail before the endpoints are told Offline;
+        /// values below 1 are treated as 1, which reports the first failure.
+        /// </summary>
+        public int OfflineThreshold
+        {
+            get { return _offlineThreshold; }
+            set { _offlineThreshold = value < 1 ? 1 : value; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the TcpIpEndPointMonitor class.
@@ -83,6 +95,14 @@
                         reachable = false;
                     }
                 }
+                if (reachable)
+                {
+                    _consecutiveFailures = 0;
+                }
+                else if (++_consecutiveFailures < _offlineThreshold)
+                {
+                    return;
+                }
                 PhysicalEndPointState newState = reachable ? PhysicalEndPointState.Ready : PhysicalEndPointState.Offline;
                 if (newState != _state)
                 {
